The bull-nose cutter's segment-hit tests only skip a move when it is purely vertical or almost exactly level. For a move that is merely very shallow they still build the swept torus, and its major radius grows as Thickness divided by the sine of the slope angle. At a fraction of a degree that radius is hundreds of times the corner radius. Callers need an optional minimum slope below which a move gets the same no-hit answer as a level move. The grown (offset) cutter must keep it. When the option is left unset, every result must stay exactly as it is now.

TestSegmentHit and ComputeSegmentHit share their geometry. Each takes direction as end minus start and measures its horizontal length with Length2D. It returns no hit when that length is near zero, and again when end.Z minus start.Z is near zero. Otherwise it computes the slope angle as Math.Atan(direction.Z / horizontalLength), sets majorRadius to Math.Abs(Thickness / Math.Sin(angle)), and builds a TorusSurface with that radius, centred where the move reaches the chain's start height plus Thickness.

The only thing between a level move and a torus is NumericHelpers.IsNearZero. So a move that is clearly not level but very flat passes the guard and produces a very large torus. Take Thickness 2 and a move from (0,0,0) to (100,0,1). The angle is atan(0.01), about 0.01 radians, and majorRadius comes to about 2 / 0.01 = 200. At a 30 degree slope the existing comment gives 4. The centre parameter t also grows as direction.Z shrinks, so the torus sits far along the line of the move.

Whatever TorusSurface.TryFindIntersections does with that shape, it is probably working far outside the range it was tuned for. The contact points it returns are then projected back onto a nearly horizontal line, where small errors move them a long way. A caller that already handles level moves some other way would rather get the level-move answer for such moves too. Today it has no way to ask for that.

I want an opt-in limit, stored on the cutter as an angle in radians above or below the horizontal, with a public MinimumSlopeAngle property to set it. Radians match what the code already computes with Math.Atan. Comparing in the same unit avoids converting in the hot path. The setter rejects NaN, negative values and anything at or above π/2. A limit of π/2 or more would reject every non-vertical move, and vertical moves are already rejected, so the hit tests would become silently useless. That is better reported as an ArgumentOutOfRangeException at the point of setting.

The default stays 0. A small private helper, IsBelowMinimumSlope, returns false straight away when the limit is not positive. This keeps the default path free of any extra Atan call. It also means that a default-constructed cutter, or one built by the three-argument constructor (as the profile builder does), behaves exactly as now.

When a limit is set, the helper compares Math.Atan(Math.Abs(rise) / run) with it. Math.Abs matters because the hit methods handle descending moves too: their own majorRadius already uses Math.Abs for that reason. A falling move of the same steepness must be judged the same as a rising one. The helper is only called after both existing guards. That makes run, the horizontalLength, clearly non-zero, so the division is safe, and rise is clearly non-zero as well.

The new guard goes right after the level-move guard in both hit methods. It returns the same early value those guards return: hit stays false in TestSegmentHit. In ComputeSegmentHit, result is false, both parameters stay 0.0, both points stay null and both found flags stay false, because these defaults are set at the top of the method before any return.

I considered a threshold on majorRadius instead, for example refusing when it exceeds some multiple of hkx. But that is a derived quantity. A caller thinking about tool paths reasons in slopes, and the radius threshold would need to scale with Thickness to mean anything. An angle is independent of the cutter size, so it is the more natural option to expose.

I also considered putting the check into __ndab616b0bff9b45261c1c6ac. That method's sloped branch also computes a majorRadius from the slope, though from direction.X rather than the 2D length. But its level branch returns a fixed X of 0.0 together with a depth from GetSurfaceDepth(start.Y). I would have to be sure that answer is meant for near-level moves too before routing shallow moves into it. So the option governs only the two segment-hit methods, and the property documentation says so.

The offset method builds its grown copy through the constructor, which knows nothing about the new limit. Without a change, a cutter offset for stock allowance would quietly drop back to the default. That is why the offset method has to copy MinimumSlope onto the copy before returning it. Its summary gains a sentence saying so. Copying the field directly is enough, since the value was already validated when it was set on the original.

ToString stays unchanged. Its output is built from resource strings and a fixed field order that something may rely on. Several comments do need mending. The file header names only the torus path and now also mentions the optional limit. The comment on the major-radius computation gains a note that shallow slopes give ever larger radii, which the limit can cut off. Each new guard gets a short comment in the style of the existing ones.

For examples, take a cutter with Thickness 2 and MinimumSlopeAngle set to 0.0349 (about two degrees). The 100-by-1 move above has an angle of about 0.01, so both methods return false without building a torus; today they would build one with radius about 200. A 30 degree move has an angle of about 0.52, passes the new guard and gives majorRadius 4 as before. With the limit left at 0, both moves behave exactly as now.

Tests should pin down several things. The setter throws for -0.1, NaN and π/2. A fresh cutter reports 0. An offset copy of a cutter with a limit reports the same limit. A descending shallow move is rejected just as its ascending mirror is. ComputeSegmentHit on a rejected move leaves both flags false and both points null. A move just steeper than the limit still reaches TryFindIntersections.

@@ -7,6 +7,8 @@
  * the move reaches the chain's start height plus Thickness and intersect it with a SegmentChain.
  * They turn its two results into EDGE_POS points on the move and parameters on the chain;
  * TestSegmentHit filters them through an Edge2, while ComputeSegmentHit hands both back.
+ * An optional minimum slope makes both segment-hit methods treat flatter moves like level ones
+ * and report no hit, instead of building an ever larger torus for them.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,43 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected double Thickness;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    protected double MinimumSlope;
+
+    /// <summary>
+    /// Smallest slope, in radians above or below the horizontal, at which TestSegmentHit and
+    /// ComputeSegmentHit still build a TorusSurface for a move. Flatter moves report no hit, as
+    /// level moves already do. The default 0 leaves only the near-zero level guard in place.
+    /// </summary>
+    public double MinimumSlopeAngle
+    {
+        get
+        {
+            return MinimumSlope;
+        }
+        set
+        {
+            if (double.IsNaN(value) || value < 0.0 || value >= Math.PI / 2.0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            MinimumSlope = value;
+        }
+    }
+
+    /// <summary>
+    /// True when a move that rises or falls by rise over the horizontal run is flatter than
+    /// MinimumSlopeAngle. run must be nonzero; with the default limit of 0 nothing is below it.
+    /// </summary>
+    private bool IsBelowMinimumSlope(double rise, double run)
+    {
+        if (MinimumSlope <= 0.0)
+        {
+            return false;
+        }
+        return Math.Atan(Math.Abs(rise) / run) < MinimumSlope;
+    }
 
     public ArcSegment()
     {
@@ -45,11 +84,13 @@
     /// <summary>
     /// Grows the diameter by twice the offset and the thickness and length by the offset, which
     /// leaves EdgeOffset unchanged: diameter 10, thickness 2, length 8 with offset 1 give 12, 3 and
-    /// 9, radius 6, and EdgeOffset still 3.
+    /// 9, radius 6, and EdgeOffset still 3. The grown copy keeps the same minimum slope.
     /// </summary>
     public override Cutter __n8ffa09f75faad227832409b4(double offset)
     {
-        return new ArcSegment(hkw + 2.0 * offset, Thickness + offset, hky + offset);
+        ArcSegment grown = new ArcSegment(hkw + 2.0 * offset, Thickness + offset, hky + offset);
+        grown.MinimumSlope = MinimumSlope;
+        return grown;
     }
 
     public override string ToString()
@@ -77,6 +118,12 @@
             return hit;
         }
         if (NumericHelpers.IsNearZero(end.Z - start.Z))
+        {
+            return hit;
+        }
+        // Moves flatter than MinimumSlopeAngle are treated like level moves, before their slope
+        // inflates the TorusSurface major radius below.
+        if (IsBelowMinimumSlope(direction.Z, horizontalLength))
         {
             return hit;
         }
@@ -92,7 +139,8 @@
         Vector32 perpendicular = planarDirection.Perpendicular2D();
         // The slope of the move turns the corner radius into the TorusSurface major radius:
         // Thickness 2 on a 30 degree slope gives 2 / 0.5 = 4, and Math.Abs keeps it positive for
-        // descending moves.
+        // descending moves. Shallower moves give ever larger radii, which the minimum slope can
+        // cut off.
         double angle = Math.Atan(direction.Z / horizontalLength);
         double majorRadius = Math.Abs(Thickness / Math.Sin(angle));
         double height = Thickness;
@@ -155,6 +203,11 @@
         {
             return result;
         }
+        // Moves flatter than MinimumSlopeAngle leave the same defaults as level moves.
+        if (IsBelowMinimumSlope(direction.Z, horizontalLength))
+        {
+            return result;
+        }
         TaggedPoint firstTagged;
         TaggedPoint secondTagged;
         double t = (chain.Start.Z + Thickness - start.Z) / direction.Z;
